After the defending side is cleared from the battle's actor group, the group still reports the old barrier count and still lists the removed defending summons. Clearing defenders should leave no trace of them in either place, so battle logic does not act on actors that have left the group.

ClearDefence filters the master list by side, so every actor whose ActorSide is EAS_Defence leaves it, whatever its type. Afterwards it empties only m_pDefenceList. Two other values describe the same side: m_iActorBarrierCount, which counts defending monsters of barrier type, and m_pDefenceSummonList. Neither is reset, so both keep describing actors the master list no longer holds. They stay wrong until the next Refresh, which comes only when Add or Remove really changes membership, or when someone calls it directly.

Take a group with three defending monsters, two of them barriers, and one defending summon held in the summon list. Under the present lines, ClearDefence leaves no defenders in the master list and an empty defence list, yet the count still reads 2 and the summon list still holds one actor. With the new lines the count reads 0 and the summon list is empty. If there are no barriers and no summons, both resets do nothing.

Calling Refresh at the end would also correct the two values, but it classifies every remaining actor again and depends on the current game type flags. Clearing one side should not reshuffle the others, and the method is meant to work without Refresh. Zero and empty are the only correct values once all defenders are gone, so I set them directly. The summon list is cleared in place, as the defence list already is, so a caller holding that list sees it empty too. A prop or ring on the defence side would also leave the master list while probably staying in its own list; whether that ever happens still has to be checked, and I leave it alone.

The header comment and the summary on the count both state the old behaviour, so they have to change as well. A test should refresh a group with a barrier and a defending summon, call ClearDefence, and expect a zero count, an empty summon list and untouched attackers. Adding a new barrier afterwards should give a count of 1.

@@ -3,7 +3,9 @@
  * change the master list only when membership changes, and then call Refresh. Refresh empties
  * every derived list and the barrier count, then classifies each actor again by type and side. The
  * summon placement also depends on the current game type flags. ClearDefence and ClearNeutral work
- * without Refresh: they replace the master list and clear only their own derived list.
+ * without Refresh: they replace the master list and reset only what belongs to their own side.
+ * For ClearDefence that is the defence list, the defence summon list and the barrier count. For
+ * ClearNeutral it is the neutral list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 public sealed class NActorGroup
 {
     /// <summary>
-    /// Counts defending monsters of barrier type. It is rebuilt by Refresh and is not touched by
+    /// Counts defending monsters of barrier type. It is rebuilt by Refresh and set to zero by
     /// ClearDefence.
     /// </summary>
     private int m_iActorBarrierCount;
@@ -172,7 +174,12 @@
         // Builds a new master list without defenders, so a list taken earlier from ActorList still
         // holds them.
         m_pActorList = m_pActorList.Where(actor => actor.ActorSide != EActorSide.EAS_Defence).ToList();
-        m_pDefenceList.Clear();
+
+        // Defending summons and barriers have left the master list too, so nothing may still
+        // list or count them.
+        m_pDefenceList.Clear();
+        m_pDefenceSummonList.Clear();
+        m_iActorBarrierCount = 0;
     }
 
     public void ClearNeutral()
